EditableLookupExtraInformation lets its Value drift from the property behind it. Choosing the value that is already there still runs the write callback, because the setter compares the new value with the source object instead of the current value. When the callback finishes later, the Value change is raised before anything is stored, so a bound cell can read the old value again. A source announcing that all its properties changed is ignored.

An unchanged or already running choice should not be written again. Value should be announced once the write has ended, even if it failed, and after a whole-object refresh.

The setter of Value opens with a check that is plainly meant to stop needless writes, but it compares the incoming value with _sourceObject. That is the object owning the property, not the property's content. A lookup item is practically never equal to its owner, so the check lets almost everything through. Only a disposed wrapper receiving null makes it true in a natural way.

Take a source whose property holds price list A. Setting Value to A today compares the source with A, gets false, invokes the callback with A and raises a Value change. What the callback does beyond storing is the caller's business, but it probably includes some reaction to a changed selection. Running that for a selection that did not change is the first fault.

The second fault is timing. The callback is a Func that returns a Task, yet the setter drops that Task and raises the Value change on the next line. Suppose the property holds A, the user picks B, and the callback awaits something before it stores B. The notification goes out while the getter still reads A, so a binding reads A. When B lands, this setter says nothing more. Only a source that raises PropertyChanged for the property repairs the cell, and the constructor explicitly accepts sources that cannot do so.

The third gap is in Source_PropertyChanged, which reacts only when the event's name equals _propertyName. The platform's convention is that a null or empty name means every property may have changed, and an object refreshing itself as a whole uses exactly that. Today an event with an empty name fails the comparison, and the cell keeps what it last read. All three faults concern one question, namely when Value counts as changed, so I treat them together.

For the first fault the obvious repair is to compare with Value. On its own that opens a hole once writes take time. With A stored and B still being written, Value reads A. If the user changes their mind and picks A again, a plain comparison says nothing changed, and B then lands against the user's last choice. So while a write is running I have to compare with the value last handed over, not with the stored one.

I therefore remember the latest unfinished Task and the value given with it. In the sequence above, picking A while B is running compares B with A, finds a difference and calls the callback again. Picking B a second time while B is running finds them equal and returns, so there is no double write. Once the Task has ended, the remembered pair is cleared and the comparison goes back to the property itself.

Two cases need care in that comparison. If the property name matches nothing on the source, Value always reads null, and comparing against it would swallow a request to clear. Such a wrapper has nothing to compare with, so every value should keep going to the callback as it does now. After disposal _propertyInfo is null too, and there setting null returns quietly today, so I let the comparison apply again when the source is gone. That gives the same quiet return.

For the second fault I await the Task and raise the Value change afterwards. I considered keeping the early notification as well, but while the write is running it only announces the old value, which is the misleading part. When the callback returns a completed Task, or no Task at all, there is nothing to wait for and the change is raised inside the setter, as today. Callers with a synchronous callback keep their timing.

Making the whole write asynchronous from the first line would be shorter, but it would change how errors travel. An exception thrown by the callback before it returns its Task currently comes straight out of the setter, and it should continue to do so. I keep the invocation in the setter and move only the waiting into a separate method. A failure inside the Task stays on a Task nobody awaits, which is equivalent to what happens to it now.

The notification after the wait belongs in a finally block. If a write fails or is cancelled, the property may still hold A while the editor shows B, and a re-read is the only thing that puts the cell right. The remembered pair must be cleared in the same place, otherwise a failed attempt to set B would block every later attempt to pick B, because it would look as if it were still being written.

Overlapping writes can finish in any order. I raise a change at the end of each one, since each may have altered the source, but I clear the remembered pair only when the finishing Task is the latest one. If a newer write completes immediately, it replaces any older remembered one and clears the pair. This does not serialise the callbacks: if an older write stores last, its value wins on the source, and the cell then at least shows that truth. Ordering the stores themselves is for the callback to settle.

Disposal can now happen between the start of a write and its end, which did not matter while the setter never looked back. Dispose drops the remembered pair, and the continuation checks that the source is still present before raising anything. The write itself is left to finish. The await keeps the captured context, so a setter called on the user interface thread also gets its late notification there.

The constructor's signature does not change. The formula editor passes selectedItemChanged for a price list property of its Entity, and the parameter helper passes selectChanged for ParameterValue.VisualValue; both keep compiling. What they notice is that equal selections no longer reach them. Equality is whatever the item type defines, so it still has to be checked that two price lists counting as equal really mean the same choice. It also becomes part of the callback's contract that its Task ends only after storing, and the constructor's summary should say so.

A test should use a plain source without change events and a callback controlled through a TaskCompletionSource. With A stored, setting A must leave the callback uncalled. Setting B must raise nothing until the Task completes, then raise Value once with B readable; setting B twice while it runs must call the callback once, and going back to A must call it again. Further cases are a faulted Task followed by a retry of B, clearing through an unmatched property name, disposal during a write, and source events with null, empty, matching and unrelated names.

@@ -2,9 +2,11 @@
  * Exposes one property of an arbitrary source object as an editable extra-information value for a
  * grid cell, along with display hints: a grid context, whether a clear button shows, and left or
  * right alignment. Reads go through reflection on the named property, and writes are handed to a
- * caller-supplied callback that returns a Task. When the source raises PropertyChanged for that
- * property, this wrapper raises its own Value change so bindings read it again. Dispose detaches
- * from the source and drops every reference.
+ * caller-supplied callback that returns a Task. A value that the property already holds, or that
+ * is still being written, is not handed over again. This wrapper raises its own Value change when
+ * a write has ended, and when the source raises PropertyChanged for that property or for all of
+ * its properties at once, so bindings read it again. Dispose detaches from the source and drops
+ * every reference.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
       private string _propertyName;
       private Func<object, Task> _setValue;
       private PropertyInfo _propertyInfo;
+
+      // The latest write that has not ended yet and the value handed over with it; both are null
+      // when no write is running.
+      private Task _pendingWrite;
+      private object _pendingValue;
+
       private INorrorelGridContext gridContext;
       private bool showClearButton;
       private HorizontalAlignment horizontalContentAlignment;
@@ -87,21 +95,35 @@
             get => _propertyInfo?.GetValue(_sourceObject);
             set
             {
-                  if (Equals(_sourceObject, value) == true)
+                  if (IsCurrentOrPendingValue(value) == true)
                   {
                         return;
                   }
 
                   // The callback does the actual write; the getter then reads whatever the
-                  // callback stored on the source.
-                  _setValue?.Invoke(value);
-                  OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                  // callback stored on the source. An exception thrown before the callback
+                  // returns its Task reaches whoever sets the value.
+                  Task write = _setValue?.Invoke(value);
+
+                  if (write == null || write.IsCompleted == true)
+                  {
+                        // There is nothing to wait for, so bindings can read the result now.
+                        ClearPendingWrite();
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                        return;
+                  }
+
+                  _pendingWrite = write;
+                  _pendingValue = value;
+                  _ = NotifyWhenWrittenAsync(write);
             }
       }
 
       /// <summary>
       /// sourceObject must be non-null because its runtime type is read below. Numeric values are
-      /// aligned right and all others left.
+      /// aligned right and all others left. The Task returned by setValue must not complete before
+      /// the value is stored on the source, because Value is announced as changed when that Task
+      /// ends.
       /// </summary>
       public EditableLookupExtraInformation(object sourceObject, string propertyName, Func<object, Task> setValue, INorrorelGridContext gridContext, bool isValueNumeric, bool showClearButton = true)
       {
@@ -117,17 +139,68 @@
             _propertyInfo = _sourceObject.GetType().GetProperty(propertyName);
 
             // Only sources that implement INotifyPropertyChanged can push updates; for any other
-            // source, Value reflects the source only when it is read again.
+            // source, Value is announced as changed only after a write through this wrapper.
             if (sourceObject is INotifyPropertyChanged notifyPropertyChanged)
             {
                   notifyPropertyChanged.PropertyChanged += Source_PropertyChanged;
             }
       }
 
+      /// <summary>
+      /// Tells whether writing the value would change nothing. While a write is running, the
+      /// property may still hold the old value, so the value handed over last is what counts.
+      /// </summary>
+      private bool IsCurrentOrPendingValue(object value)
+      {
+            if (_pendingWrite != null)
+            {
+                  return Equals(_pendingValue, value);
+            }
+
+            // When the name matches no property of the source, Value always reads as null and says
+            // nothing about the stored value, so everything goes to the callback.
+            bool isComparable = _propertyInfo != null || _sourceObject == null;
+
+            return isComparable == true && Equals(Value, value);
+      }
+
+      /// <summary>
+      /// Announces Value once the write has ended. A failed write is announced as well, so that
+      /// bindings go back to the value the source really holds.
+      /// </summary>
+      private async Task NotifyWhenWrittenAsync(Task write)
+      {
+            try
+            {
+                  await write;
+            }
+            finally
+            {
+                  // A newer write may have taken over in the meantime; its value must stay known.
+                  if (ReferenceEquals(_pendingWrite, write) == true)
+                  {
+                        ClearPendingWrite();
+                  }
+
+                  // The source is gone when this instance was disposed during the write.
+                  if (_sourceObject != null)
+                  {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                  }
+            }
+      }
+
+      private void ClearPendingWrite()
+      {
+            _pendingWrite = null;
+            _pendingValue = null;
+      }
+
       private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-            // Changes to other properties of the source are ignored.
-            if (e.PropertyName == _propertyName)
+            // A null or empty name means that all properties of the source may have changed.
+            // Changes to other single properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) == true || e.PropertyName == _propertyName)
             {
                   NotifyOfPropertyChange("Value");
             }
@@ -135,7 +208,8 @@
 
       /// <summary>
       /// Unsubscribing matters because the source's event holds a reference to this wrapper and
-      /// would otherwise keep it alive and keep calling it.
+      /// would otherwise keep it alive and keep calling it. A write that is still running is left
+      /// to finish, but its end is no longer announced.
       /// </summary>
       public void Dispose()
       {
@@ -148,6 +222,7 @@
             _propertyName = null;
             _setValue = null;
             _propertyInfo = null;
+            ClearPendingWrite();
             // GridContext is cleared through its setter, which raises one final change
             // notification.
             GridContext = null;
